The Bluetooth connection keeps track of the unit whose serial port it handed out last, but it keeps this to itself. A screen built on it cannot show which unit is connected or on which serial port. It also cannot tell whether the "remove connected unit" action would do anything. Please make the connected unit's name, its serial port and whether a unit is connected at all readable from outside, with change notifications so bound views update. Also add a check next to the existing scan check that says whether removing is currently possible.

Today the class records the last successfully resolved device in a private auto-property, `ConnectedDevice`, with a getter and a setter and nothing else. `GetBluetoothDeviceAsComPort` sets it after `BluetoothSerialPort.CreateClient(...).PortName` succeeds. `RemoveConnectedDevice` falls back to it when neither `device` nor `param` names a device, and clears it when the unpaired device is that same instance. The port name is returned to the caller in the tuple and then forgotten by the class.

The class already derives from `BasePropertyChanged`, and `IsScanning` shows the pattern it uses for bindable state: a backing field and a setter that calls `RaisePropertyChanged()`. `CanScan(object param)` exists alongside it, which looks like the can-execute half of a command pair. Removal has no matching check, and the connection state itself is invisible. A subclass such as `VipsBluetooth` inherits all of this, and so does any view bound to it. So a "Disconnect" button cannot grey itself out, and a status line cannot say "connected to X on COM5" unless each caller keeps its own copy of the tuple result.

I want three public read-only views: `HasConnectedDevice`, `ConnectedDeviceName` and `ConnectedPortName`, each with a private setter that raises its own change notification. I use one backing field per property rather than computing `HasConnectedDevice` from the device. `RaisePropertyChanged()` is only ever called here with no argument, so it picks up the caller's member name. Raising a notification for a derived property from another setter would mean passing a name explicitly, and I would rather not lean on that overload. Giving each property its own field keeps every notification coming from its own setter.

The private `ConnectedDevice` stays as the single place where the device changes. I turn it into a property with a backing field whose setter also updates `ConnectedDeviceName` and `HasConnectedDevice`. Both existing assignment sites then keep working untouched, and the public state cannot drift from the device. The name goes through `Helper.Bluetooth.RemoveTrailingLineFeed`, the same cleanup the status messages already apply to `DeviceName`, so a bound label shows the same text as "Pairing with …". The setter stays private, so subclasses and callers still cannot set the device directly.

The port name is not part of the device info, so it cannot be derived in that setter. It has to be set where the port is resolved. In `GetBluetoothDeviceAsComPort` I assign `ConnectedPortName = portName` just before `ConnectedDevice = deviceInfo`. When `HasConnectedDevice` flips to true, a listener that reacts to it can already read the port. In `RemoveConnectedDevice`, inside the branch that clears the connected device, I clear `ConnectedPortName` too. Removing some other, unconnected device leaves all three properties as they are, because that branch only runs when `device == ConnectedDevice`. That matches today's rule for the private field.

For the check, `CanRemoveConnectedDevice(object param)` returns true when `param` is a `BluetoothDeviceInfo` or when `HasConnectedDevice` is true. This mirrors exactly what `RemoveConnectedDevice` can act on with a null explicit device: it uses `param as BluetoothDeviceInfo` first and `ConnectedDevice` second. The check cannot know about the separate `device` argument, so it answers for the command-style call only. The summary on the remove method gets a short note on what happens to the exposed state.

Some edge cases. If `CreateClient` throws, the catch returns `(false, e.Message)` before either assignment, so no partial state is exposed. Neither the port name nor the device is set. If pairing fails, the early return also leaves the state untouched. Calling `GetBluetoothDeviceAsComPort` for a second unit simply replaces all three values, which matches "the device whose serial port was handed out last". A device with a null `DeviceName` would be passed to `RemoveTrailingLineFeed` just as the status messages already pass it, so nothing new is risked there. All return values, error texts and the order of status callbacks stay as they were, so callers such as `VipsBluetooth` see no difference.

Take an example where a unit named "VBOX\n" resolves to port "COM7". Today the call returns `(true, "COM7")` and nothing outside the class can later learn either value. Afterwards it returns the same tuple, and the properties read `HasConnectedDevice = true`, `ConnectedDeviceName = "VBOX"` (assuming the helper strips the trailing line feed, as its name says) and `ConnectedPortName = "COM7"`. Calling `RemoveConnectedDevice(null, null)` then unpairs the device as before and resets the three to false, null and null. `CanRemoveConnectedDevice(null)` goes from true to false.

A test should pin down a few things: that the three properties are set only on the successful path; that each raises exactly one notification with its own name; that removing an unrelated device leaves them alone; and that `CanRemoveConnectedDevice` tracks both the parameter and the connected state.

@@ -15,6 +15,10 @@
     public abstract class BluetoothConnection : BasePropertyChanged
     {
         private bool isScanning;
+        private BluetoothDeviceInfo connectedDevice;
+        private bool hasConnectedDevice;
+        private string connectedDeviceName;
+        private string connectedPortName;
 
         public bool IsScanning
         {
@@ -29,9 +33,59 @@
         /// <summary>
         /// The device whose serial port was handed out last.
         /// </summary>
-        private BluetoothDeviceInfo ConnectedDevice { get; set; }
+        private BluetoothDeviceInfo ConnectedDevice
+        {
+            get => connectedDevice;
+            set
+            {
+                connectedDevice = value;
+                ConnectedDeviceName = value == null ? null : Helper.Bluetooth.RemoveTrailingLineFeed(value.DeviceName);
+                HasConnectedDevice = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a device's serial port has been handed out and the device not removed since.
+        /// </summary>
+        public bool HasConnectedDevice
+        {
+            get => hasConnectedDevice;
+            private set
+            {
+                hasConnectedDevice = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name of the connected device, or null when none is connected.
+        /// </summary>
+        public string ConnectedDeviceName
+        {
+            get => connectedDeviceName;
+            private set
+            {
+                connectedDeviceName = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The serial port name of the connected device, or null when none is connected.
+        /// </summary>
+        public string ConnectedPortName
+        {
+            get => connectedPortName;
+            private set
+            {
+                connectedPortName = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool CanScan(object param) => !IsScanning;
+
+        public bool CanRemoveConnectedDevice(object param) => param is BluetoothDeviceInfo || HasConnectedDevice;
 
         /// <summary>
         /// Scans for units: whether the scan ran, its error text and the devices found.
@@ -41,7 +95,8 @@
         protected abstract Task<ValueTuple<bool, string, ReadOnlyCollection<BluetoothDeviceInfo>>> ScanForBluetoothDevicesAsync();
 
         /// <summary>
-        /// Unpairs the given device, or with none given the connected one.
+        /// Unpairs the given device, or with none given the connected one. Removing the connected
+        /// device clears the connected name and port.
         /// </summary>
         public void RemoveConnectedDevice(object param, BluetoothDeviceInfo device)
         {
@@ -51,6 +106,7 @@
                 BluetoothSecurity.RemoveDevice(device.DeviceAddress);
                 if (device == ConnectedDevice)
                 {
+                    ConnectedPortName = null;
                     ConnectedDevice = null;
                 }
             }
@@ -77,6 +133,7 @@
             try
             {
                 var portName = BluetoothSerialPort.CreateClient(new BluetoothEndPoint(deviceInfo.DeviceAddress, BluetoothService.SerialPort)).PortName;
+                ConnectedPortName = portName;
                 ConnectedDevice = deviceInfo;
                 return (true, portName);
             }
